This cipher is used for DESFire keys of the "DES or 2K3DES" family, but it only really works with 16-byte keys. A plain 8-byte DES key is not handled. Authentication passes it on unexpanded and derives the session key as if it were 2K3DES. Changing a key to or from an 8-byte value fails with an index error. Any other key length is never rejected clearly.

Callers should be able to pass a DES key as its natural 8 bytes wherever a key is expected. Lengths other than 8 or 16 bytes should fail with a clear argument error, not an obscure crash.

The class sets its Algorithm to DesOrTripleDes2K, so it is meant to cover both single DES and two-key triple DES. The code, however, assumes everywhere that the key is 16 bytes. On the card side a single DES key K is handled as the 16-byte key K||K. That is why ChangeKey keeps the two halves in step when it writes the version bits, with the comment "a DES key stays DES". The library never builds that form itself, so the caller has to hand over K||K.

In Authenticate the decrypted key goes straight to Decrypted3DesReceiveMode and Encrypted3DesSendMode, which import it into the triple-DES crypto object. After the challenge exchange, the session key offset comes from a loop over keyValue.Length / 2 that compares the two halves. Take an 8-byte key 01 02 03 04 05 06 07 08. The loop compares 01 02 03 04 with 05 06 07 08, finds a difference and picks offset 4. That is the 2K3DES derivation (RndA[0..3] RndB[0..3] RndA[4..7] RndB[4..7]). A DES key needs offset 0, so the session key repeats RndA[0..3] RndB[0..3]. Even if the crypto factory accepts an 8-byte key, the session would be wrong.

ChangeKey is worse. Its version loop reads newKey[i + 8] for i from 0 to 7. With an 8-byte newKey, the first pass reads newKey[8] and throws IndexOutOfRangeException. The XOR with oldKey runs i from 0 to 15, so an 8-byte oldKey also throws. A 24-byte key is silently cut to its first 16 bytes. None of these failures tells the caller what was wrong.

The fix is to bring every key to its 16-byte form at the point where it enters the class. I will add one private static helper that takes the decrypted key and returns a new 16-byte array. An 8-byte key becomes K||K, and a 16-byte key is copied unchanged. Any other length throws ArgumentException with the offending length and the parameter name. A null key throws ArgumentNullException, because inside the helper it would otherwise only show up as a NullReferenceException on key.Length.

Authenticate, ChangeKey's newKey and ChangeKey's oldKey all call this helper right after DecryptKeyValue. The key given to the crypto object is then always 16 bytes, and the 8-byte cases above work without touching the protocol code.

I normalize at entry, rather than teaching each crypto helper and each loop about two lengths, because everything after that point is already correct for K||K. The encryption helpers, the CRC over 16 key bytes, the XOR loop and the version-in-parity loop need no changes.

ChangeKey currently clones the decrypted key so it can write parity bits without touching the caller's array. The helper always returns a fresh array, so that Clone becomes redundant and goes away. The comment says why the mutation is safe.

For the session-key offset I am replacing the open loop with a second small helper, IsSingleDesKey, which reports whether the two halves of a 16-byte key are byte-for-byte identical. The comparison stays exact, parity bits included, as it is today. ChangeKey's own comment shows that a DES key keeps identical halves even with the version bits written, so I should not loosen the test to ignore parity. For every 16-byte key that works today, the offset is unchanged: 0 when the halves match, 4 otherwise. An 8-byte key, once expanded, gives matching halves and offset 0.

With the example key expanded to 01..08 01..08, the session key is RndA[0..3] RndB[0..3] RndA[0..3] RndB[0..3]. That is the DES session key the card derives.

ChangeKey with newKeyVersion 1 and the same 8-byte key now works. The version loop gives byte 7 its low bit, turning 0x08 into 0x09. Byte 15 has the same value apart from parity, so it becomes 0x09 as well and the key is still recognised as DES. The 16 bytes are then XORed with the expanded old key if one is given. The CRC over the 16-byte new key is exactly what the card expects for a DES key held as K||K. I will note that next to the crcKey computation, since the line itself only shows the literal 16.

Two length constants, 8 and 16, will live at the top of the class so the helper reads clearly. I am not threading them through the protocol code: its fixed offsets (cmd[2..17], 26-byte frames) describe the frame layout, not a key-length option.

The documentation needs to change with the code. The class summary mentions only 2K3DES and becomes "DES (64 bits) or 2K3DES (128 bits)". The keyValue, newKey and oldKey parameter docs say which lengths are accepted and list the ArgumentException. The comment "Encrypt SAM's response with 2K3DES" also becomes slightly inaccurate and gets a neutral wording.

Callers will notice the following. Authenticate and ChangeKey accept 8-byte keys. Keys of any other length than 8 or 16 now fail with ArgumentException before anything is sent to the card, instead of failing later or being truncated. For ChangeKey that check also runs before the command frame is built.

Everything else stays as it is: the frames on the wire for 16-byte keys, the return values, and the existing exceptions for card status codes. The factory that constructs this class with its three factories and its communicator is untouched, because the constructor does not change. An empty oldKey still means "same key" in ChangeKey, since normalization only happens inside the existing non-empty check.

Tests should pin several things down. Authenticate with a fake communicator and an 8-byte key must produce the same frames and SessionKey as the same call with the explicit 16-byte K||K. An 8-byte new key and an 8-byte old key in ChangeKey must produce the same 26-byte command as their 16-byte expansions. A 16-byte key with different halves must still get offset 4. Lengths 0 (for Authenticate), 7 and 24 must raise ArgumentException naming the right parameter. Finally, the caller's newKey array must be left unmodified after ChangeKey.

@@ -13,10 +13,23 @@
     using Quarevia.SDK.CardReader.Mifare.MifareDESFire.Factories;
 
     /// <summary>
-    /// Cipher with 2K3DES (128 bits)
+    /// Cipher with DES (64 bits) or 2K3DES (128 bits) keys
     /// </summary> 
+    /// <remarks>
+    /// A DES key can be given on 8 bytes (K) or on 16 bytes (K||K): the card handles it as K||K.
+    /// </remarks>
     public class DesfireCipherTripleDes : DesfireCipher
     {
+        /// <summary>
+        /// Length of a single DES key in bytes
+        /// </summary>
+        private const int SingleDesKeyLength = 8;
+
+        /// <summary>
+        /// Length of a 2K3DES key in bytes (also the form in which the card handles a DES key)
+        /// </summary>
+        private const int TripleDes2KKeyLength = 16;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,11 +47,12 @@
         /// Authenticate to a key number
         /// </summary>
         /// <param name="keyNumber">Key number which authenticate</param>
-        /// <param name="keyValue">Key corresponding to the key number</param>
+        /// <param name="keyValue">Key corresponding to the key number (8 bytes for DES, 16 bytes for DES or 2K3DES)</param>
+        /// <exception cref="ArgumentException">The key is neither 8 nor 16 bytes long</exception>
         public override bool Authenticate(int keyNumber, byte[] keyValue)
         {
-            // Decrypted the key value if encrypted
-            keyValue = this.DecryptKeyValue(keyValue);
+            // Decrypted the key value if encrypted, then expand a single DES key to its 16 bytes form
+            keyValue = NormalizeKey(this.DecryptKeyValue(keyValue), "keyValue");
 
             /* The communication is always done in Tx mode
              * 
@@ -115,7 +129,7 @@
             Array.Copy(challenge, 0, agentResponse, 0, 8);
             Array.Copy(rotatedPiccChallenge, 0, agentResponse, 8, 8);
 
-            // Encrypt SAM's response with 2K3DES
+            // Encrypt SAM's response with the DES / 2K3DES key
             byte[] toSend = this.Encrypted3DesSendMode(keyValue, agentResponse, 0, 16);
 
             // Create the raw data 
@@ -151,14 +165,11 @@
             }
 
             // Generate the session key
-            int offset = 0;
-            for (int i = 0; i < keyValue.Length / 2; i++)
-            {
-                if (keyValue[i] != keyValue[keyValue.Length / 2 + i])
-                {
-                    offset = 4;
-                }
-            }
+            // With a single DES key (K||K) the session key is a single DES key too:
+            //   RndA[0..3] RndB[0..3] RndA[0..3] RndB[0..3]
+            // With a 2K3DES key:
+            //   RndA[0..3] RndB[0..3] RndA[4..7] RndB[4..7]
+            int offset = IsSingleDesKey(keyValue) ? 0 : 4;
             this.SessionKey = new byte[16];
             Array.Copy(challenge, 0, this.SessionKey, 0, 4);
             Array.Copy(deciphered, 0, this.SessionKey, 4, 4);
@@ -298,6 +309,64 @@
             return decryptedData;
         }
 
+        /// <summary>
+        /// Bring a DES or 2K3DES key to the 16 bytes form used by the card
+        /// </summary>
+        /// <remarks>
+        /// A single DES key K (8 bytes) is handled by the card as the key K||K, so it is expanded to this form.
+        /// A key of 16 bytes is copied as is.
+        /// The returned array is always a new instance: the caller can modify it without altering the given key.
+        /// </remarks>
+        /// <param name="key">Key value (already decrypted)</param>
+        /// <param name="parameterName">Name of the parameter holding the key (used in the exception)</param>
+        /// <returns>Key on 16 bytes</returns>
+        /// <exception cref="ArgumentNullException">The key is null</exception>
+        /// <exception cref="ArgumentException">The key is neither 8 nor 16 bytes long</exception>
+        private static byte[] NormalizeKey(byte[] key, string parameterName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var normalized = new byte[TripleDes2KKeyLength];
+            switch (key.Length)
+            {
+                case SingleDesKeyLength:
+                    Array.Copy(key, 0, normalized, 0, SingleDesKeyLength);
+                    Array.Copy(key, 0, normalized, SingleDesKeyLength, SingleDesKeyLength);
+                    break;
+
+                case TripleDes2KKeyLength:
+                    Array.Copy(key, 0, normalized, 0, TripleDes2KKeyLength);
+                    break;
+
+                default:
+                    throw new ArgumentException(StringUtility.Format("A DES key must be {0} or {1} bytes long and a 2K3DES key {1} bytes long, but the key is {2} bytes long", SingleDesKeyLength, TripleDes2KKeyLength, key.Length), parameterName);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Indicates if a 16 bytes key is in fact a single DES key (both halves are identical, parity bits included)
+        /// </summary>
+        /// <param name="key">Key on 16 bytes</param>
+        /// <returns>True if the two halves of the key are equal, false otherwise</returns>
+        private static bool IsSingleDesKey(byte[] key)
+        {
+            int half = key.Length / 2;
+            for (int i = 0; i < half; i++)
+            {
+                if (key[i] != key[half + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Update the IV (some encryption mode need to update it for each command)
@@ -358,8 +427,9 @@
         /// <param name="applicationId">The application ID which key must be changed</param>
         /// <param name="keyNumber">The key number of the application which must be changed</param>
         /// <param name="newKeyVersion">The new key version</param>
-        /// <param name="newKey">The new key value</param>
-        /// <param name="oldKey">The old key value (if the change is not for the same key number if authenticate)</param>
+        /// <param name="newKey">The new key value (8 bytes for DES, 16 bytes for DES or 2K3DES)</param>
+        /// <param name="oldKey">The old key value (if the change is not for the same key number if authenticate), 8 or 16 bytes</param>
+        /// <exception cref="ArgumentException">A key is neither 8 nor 16 bytes long</exception>
         /// <returns>True if change succeed, false otherwise</returns>
         public override bool ChangeKey(int applicationId, int keyNumber, int newKeyVersion, byte[] newKey, byte[] oldKey)
         {
@@ -368,8 +438,9 @@
                 throw new NullReferenceException("CommunicateCommand");
             }
 
-            // Decrypted the key value if encrypted
-            newKey = (byte[])this.DecryptKeyValue(newKey).Clone();
+            // Decrypted the key value if encrypted, then expand a single DES key to its 16 bytes form
+            // (the normalized key is a new array, so the caller's key is not modified below)
+            newKey = NormalizeKey(this.DecryptKeyValue(newKey), "newKey");
 
             // The key version is stored in the parity bits of the first 8 bytes (and of the last 8 where they repeat them: a DES key stays DES)
             for (int i = 0; i < 8; i++)
@@ -380,7 +451,7 @@
 
             if (oldKey != null && oldKey.Length != 0)
             {
-                oldKey = this.DecryptKeyValue(oldKey);
+                oldKey = NormalizeKey(this.DecryptKeyValue(oldKey), "oldKey");
             }
 
             byte[] cmd = new byte[26];
@@ -404,6 +475,7 @@
             Array.Copy(crc, 0, cmd, 18, crc.Length);
             if (oldKey != null && oldKey.Length != 0)
             {
+                // CRC of the new key on its 16 bytes form (a DES key is K||K)
                 byte[] crcKey = Crc16.ComputeCrc16(newKey, 0, 16, 0x6363);
                 Array.Copy(crcKey, 0, cmd, 20, crcKey.Length);
             }
